The speed-up dialog takes the action's end time once, when it opens, and counts down to that moment. If the action is sped up, slowed or cancelled elsewhere while the dialog stays open, the countdown goes stale. The dialog then shows one time while asking the cost for another, stays open past the real end, and a tap can still ask to speed up an action that is already over. Callers should be able to hand over a live end time that the dialog follows, and neither button should request a speed-up once the action has ended.

Today the dialog stores a single `DateTimeOffset` in `ActionEndAt` during `Initialize`, and every frame `Update` calls `Refresh`. `Refresh` subtracts `ServerTimeSubManager.serverTimeUtc` from that stored value, closes the dialog once the difference is zero or less, and otherwise shows the time left and asks `iapCostFunc` again for the current cost. The cost is live, since it is a function the caller hands over and the class comment says it is asked again as the time left shrinks. The end time is not live. It is frozen at the moment the dialog opens.

That mismatch is the weakness. The cost function probably reads the real action, so it follows any change to it. The countdown does not. Say the dialog opens at 12:05 on an action ending at 12:10, and some other speed-up moves the end to 12:07. The text keeps showing about five minutes while `iapCost` is probably priced for two. At 12:07 the action is finished, but the dialog stays open until 12:10. If the player taps either button in between, `iapRequestedCallback` or `watchAdsRequestedCallback` runs for an action that no longer needs it. The reverse case is just as wrong. If the action is pushed later, the dialog closes itself at the old end while the action is still running.

I want the dialog to follow the end time the same way it already follows the cost, by taking a function. I'll add a second public `Initialize` overload that takes a `Func<DateTimeOffset>` in place of the fixed `DateTimeOffset`. The existing overload stays with the same parameters, so the call in the view utilities that passes `actionEndAt` still compiles and counts down as before. Both overloads forward to one private initializer with seven parameters. It takes the first end time to show and the optional function, and stores both beside the callbacks. Because the private one has seven parameters and the public ones have six, overload resolution cannot be ambiguous. A fixed time passes `null` for the function. A live one passes its own first answer as the initial `ActionEndAt`. A null function given to the live overload simply throws when it is first read, which is as loud as it needs to be.

I considered the other route the code suggests: a public setter that callers push new end times into. That would put the burden on every place that changes an action to know whether a dialog is open. A function mirrors `iapCostFunc`, keeps the dialog self-contained, and costs one call per frame, which `Refresh` already pays for the cost. I'll also expose a small read-only flag saying whether the end is being followed. `ActionEndAt` stays a public getter with a private setter, but its meaning becomes "the end as last read", and I'll say so in its comment.

Reading the end time belongs in one place. A small helper reads `actionEndAtFunc` when there is one, stores the answer in `ActionEndAt`, and returns the time left against the server clock. `Refresh` uses it in place of the subtraction it does now. The rest of `Refresh` is unchanged: the check for zero or less, the `IsOpen` guard around `Close`, the time text and the cost. An end moved into the past therefore closes the dialog on the next frame, and an end moved later keeps it open with the longer countdown.

The button handlers are the other half. A click can be handled before this frame's `Update` has run, so the dialog may still be open although the action ended since the last refresh. Both `OnIapButtonClick` and `OnWatchAdsButtonClick` will read the time left through the same helper before closing. They still close the dialog either way, as today, but they invoke their callback only while time is left. This does change behaviour a little for the fixed-time overload too. A tap that lands after the fixed end, but before the next `Update` closes the dialog, no longer fires the callback. That is the point, and the task names it so callers are not surprised. The tutorials tap the watch-ads button on actions that are still running, so they should keep working.

Some things stay exactly as they are: the `Awake` wiring, the `IsOpen` and `Game` checks in `Update`, and the order of close-then-callback inside the handlers. No field that other code reads, such as `watchAdsButton`, `anchorIcon` or `iapCost`, is renamed. The ad button text that the view utilities fill with a number of seconds is set once by the caller. I leave it alone, because it describes what an ad grants, not the time left.

Worked through once more with the new lines: a dialog opened at 12:05 through the live overload on an action ending at 12:10 first shows five minutes. After the end moves to 12:07, the next frame reads 12:07, shows two minutes and asks the cost for the same action. At 12:07 the time left reaches zero and the dialog closes. A tap at 12:07:00.5, before that frame's refresh, closes the dialog and calls nothing. With the fixed overload and no outside change, every frame computes what it does today.

The comments need mending so they stay true. The class summary will say the end can be fixed or read anew each frame. The `Refresh` summary will say that it rereads a followed end before showing anything, and that it also closes when the end has been moved into the past.

A test should pin down several cases. A followed end that moves earlier closes the dialog once it passes. One that moves later keeps the dialog open past the first value. `ActionEndAt` reports the latest value read. Neither callback fires when a button is clicked after the end, while both still fire, after `Close`, while time remains. The fixed overload should show an unchanged countdown.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Offers to finish an action (growing, crafting ...) early: for its cost now (iapCostFunc, asked again as
-    /// the time left shrinks) or by watching an ad. It closes by itself when the action ends.
+    /// the time left shrinks) or by watching an ad. The end of the action may be a fixed time or read anew on
+    /// every refresh (actionEndAtFunc), so a dialog left open follows an action that is sped up, slowed or
+    /// cancelled elsewhere. It closes by itself when the action ends.
     /// </summary>
     public class SpeedUpActionDialog : UIOverlay
     {
@@ -19,8 +21,17 @@
 
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
+        /// <summary>
+        /// When the action ends, as last read: the fixed time given, or the latest answer of actionEndAtFunc.
+        /// </summary>
         public DateTimeOffset ActionEndAt { get; private set; }
 
+        /// <summary>
+        /// True when the end of the action is read anew on each refresh instead of being fixed.
+        /// </summary>
+        public bool IsFollowingActionEnd => actionEndAtFunc != null;
+
+        Func<DateTimeOffset> actionEndAtFunc;
         Func<LootData.Chest> iapCostFunc;
         Action iapRequestedCallback;
         Action watchAdsRequestedCallback;
@@ -36,12 +47,32 @@
             iapButton.onClick.AddListener(OnIapButtonClick);
         }
 
+        /// <summary>
+        /// Opens on an action that ends at a fixed time.
+        /// </summary>
         public void Initialize(CoreGame game, CoreGameView gameView, DateTimeOffset actionEndAt, Func<LootData.Chest> iapCostFunc,
             Action iapRequestedCallback, Action watchAdsRequestedCallback)
+        {
+            Initialize(game, gameView, actionEndAt, null, iapCostFunc, iapRequestedCallback, watchAdsRequestedCallback);
+        }
+
+        /// <summary>
+        /// Opens on an action whose end is asked of actionEndAtFunc on every refresh, so the dialog follows it when it
+        /// is moved while the dialog is open.
+        /// </summary>
+        public void Initialize(CoreGame game, CoreGameView gameView, Func<DateTimeOffset> actionEndAtFunc, Func<LootData.Chest> iapCostFunc,
+            Action iapRequestedCallback, Action watchAdsRequestedCallback)
+        {
+            Initialize(game, gameView, actionEndAtFunc(), actionEndAtFunc, iapCostFunc, iapRequestedCallback, watchAdsRequestedCallback);
+        }
+
+        void Initialize(CoreGame game, CoreGameView gameView, DateTimeOffset actionEndAt, Func<DateTimeOffset> actionEndAtFunc,
+            Func<LootData.Chest> iapCostFunc, Action iapRequestedCallback, Action watchAdsRequestedCallback)
         {
             Game = game;
             GameView = gameView;
             ActionEndAt = actionEndAt;
+            this.actionEndAtFunc = actionEndAtFunc;
             this.iapCostFunc = iapCostFunc;
             this.iapRequestedCallback = iapRequestedCallback;
             this.watchAdsRequestedCallback = watchAdsRequestedCallback;
@@ -57,11 +88,24 @@
         }
 
         /// <summary>
-        /// Shows the time left and its current cost; closes once the action has ended.
+        /// Reads the end of the action again when it is followed and gives the time left until it.
+        /// </summary>
+        TimeSpan ReadTimeLeft()
+        {
+            if (actionEndAtFunc != null)
+            {
+                ActionEndAt = actionEndAtFunc();
+            }
+            return ActionEndAt - ServerTimeSubManager.serverTimeUtc;
+        }
+
+        /// <summary>
+        /// Rereads a followed end of the action, then shows the time left and its current cost; closes once the
+        /// action has ended, also when its end was moved into the past.
         /// </summary>
         void Refresh()
         {
-            TimeSpan timeLeft = ActionEndAt - ServerTimeSubManager.serverTimeUtc;
+            TimeSpan timeLeft = ReadTimeLeft();
             if (timeLeft <= TimeSpan.Zero)
             {
                 if (IsOpen)
@@ -79,14 +123,22 @@
 
         public void OnIapButtonClick()
         {
+            bool actionEnded = ReadTimeLeft() <= TimeSpan.Zero;
             Close();
-            iapRequestedCallback?.Invoke();
+            if (!actionEnded)
+            {
+                iapRequestedCallback?.Invoke();
+            }
         }
 
         public void OnWatchAdsButtonClick()
         {
+            bool actionEnded = ReadTimeLeft() <= TimeSpan.Zero;
             Close();
-            watchAdsRequestedCallback?.Invoke();
+            if (!actionEnded)
+            {
+                watchAdsRequestedCallback?.Invoke();
+            }
         }
     }
 }
